A caller that wants to know how many turns a route takes has to guess from ComputeControlPoints. It records a turn end at the goal only when arriving uses up the movement, so the same number of control points can mean different turn counts, and nothing says whether the goal was reached at all. PathfindingResult should answer directly: in which turn the goal is reached from a given movement ratio, how much movement is left then, and whether it is reached, optionally within a maximum number of turns. Asking must leave the pathfinding context's movement ratio untouched, and existing control point results must stay the same.

ComputeControlPoints already does the hard work: it plays a route out turn by turn and hands back two arrays, the tiles walked and one index per ended turn. What it does not hand back is the conclusion a planner or a path display most likely wants, namely the turn in which the unit gets there. That has to be reconstructed from the arrays, and the reconstruction is easy to get wrong.

The cause sits in the branch that handles the last resolved tile. When the walk stands there with nothing left to refine, it adds a control point and counts the turn only if the movement ratio is zero or below, then it leaves the loop. If any movement remains, it leaves without recording anything. So the length of the control point array is the number of turns in one case and one less in the other.

A concrete route shows it. I take five tiles, all stoppable, where each of the four steps spends half a turn. Starting at ratio 1, the first turn ends at index 2 and the second at index 4 with exactly zero left, so the control points are 2 and 4 and the trip takes two turns. Starting at ratio 0.5, the first turn ends at index 1, the second at index 3, and the third arrives with 0.5 left. The control points are 1 and 3: again two entries, but three turns.

A caller could compare the last walked tile with the goal and then correct the count, but it still could not tell an exact arrival from an arrival with movement left without also checking the last index. Each caller would rebuild a rule that belongs to the simulation. The simulation knows the answer at the moment it stands on the last tile, and that is the place to note it.

I therefore want one walk with two views on it. The loop moves into a private SimulateTurns that fills the two lists its caller passes in and returns the arrival turn, with zero meaning the goal was not reached. ComputeControlPoints keeps its signature, creates the lists, runs the walk and turns them into arrays. A new ComputeArrival runs the same walk and keeps only the turn and the remaining ratio. Writing a second, slimmer loop for the arrival would avoid two throwaway lists, but then two sets of movement rules would have to agree forever, which is a poor trade.

The arithmetic at the last tile is simple. The turn counter holds the turns that have already ended, so the arriving turn is that counter plus one, provided it is taken before the exhausted case increments it. For the five-tile route from ratio 0.5 the counter is 2 on arrival, which gives turn 3 with 0.5 left. From ratio 1 the counter is 1, which gives turn 2 with nothing left, and only then does the existing branch record index 4 and move the counter on.

The remaining ratio needs a small normalisation. A step may overshoot, so the walk can arrive with a negative ratio, and reporting that as movement left would be misleading. I report zero whenever the value does not exceed epsilon, the same threshold the class uses for deciding whether another step is affordable. Two steps of 0.6 from ratio 1 arrive at about -0.2 in the first turn, and the caller sees turn 1 and zero. The control point condition itself keeps comparing with zero, because changing it would alter existing results.

Reaching the last resolved tile is not quite the same as reaching the goal. Refinement appends the goal only together with the final transition, so if that transition cannot be resolved, the list may end on an earlier tile and the branch would still be entered. I read Goal before the walk starts refining, while the last transition still states it, and count an arrival only if the last tile equals that position. I use Equals, which works whether or not WorldPosition defines operators; it is probably a plain value type, so the comparison is by value.

A limit on turns comes almost for free, since the walk already takes one. A planner that only cares whether a target is within three turns should not pay for refining the far end of a long hierarchical route, and the walk resolves transitions only as it gets to them. With a limit of 2, the five-tile route from ratio 0.5 stops after its second turn and reports no arrival, while a limit of 3 reports turn 3. I mirror the pair of ComputeControlPoints forms: one with the number of turns first, one without it.

The form without a limit passes int.MaxValue, which is safe only if the walk always ends by itself. The route has finitely many tiles, and a turn that starts with full movement and gains no stoppable tile ends the walk instead of being repeated. A blocked step in the middle of the route therefore yields false, not an endless loop. That property is worth pinning in a test, because the open limit leans on it.

The context needs care. The walk uses PathfindingContext.CurrentMovementRatio as its working value and finally sets it to the ratio it was given. For ComputeControlPoints that behaviour has to remain, since a caller may depend on the context holding that ratio afterwards. For a pure question it is wrong: asking how long the trip takes from a full turn should not leave a full turn in the context. So ComputeArrival remembers the value it finds and puts it back after the walk.

The invalid result, with neither tiles nor transitions, also has to keep its shape. Today it logs an error and returns empty arrays without touching the ratio. In the shared walk the same check comes first, logs the same message and returns before the ratio is set, so ComputeControlPoints still ends with two empty arrays. ComputeArrival then answers false with zero turns. Reading Goal comes after that check, so it does not add a second error message.

For existing callers nothing should move. WorldPath asks for a number of turns and takes both arrays, and WorldEncounter passes float.MaxValue as the ratio and wants only the positions; both go through the same loop in the same order. The class comment and the one on refinedPath name ComputeControlPoints as the method that simulates and refines, so they need to point at the shared walk instead.

Tests should fix the two halves of the example, since equal control point counts with different turn counts are the whole reason for the feature. Beyond that I would pin an overshooting arrival reporting zero left, a blocked step giving false, a limit one turn too short against one that just suffices, and the context ratio being unchanged after the question. A check that ComputeControlPoints returns the same arrays before and after a ComputeArrival call on the same result would also guard the shared walk.

@@ -2,9 +2,10 @@
  * Holds a route either as a ready list of tiles or as a chain of coarse transitions from a
  * hierarchical A* search. Transitions are turned into tiles lazily, one per Refine call, only when
  * a caller needs them. refinedPath is the resolved front of the route and path the unresolved
- * remainder that follows it. The full-path, length and control-point methods refine as far as they
- * need. ComputeControlPoints then simulates turn-by-turn movement over those tiles, using the
- * PathfindingContext as scratch space.
+ * remainder that follows it. The full-path, length, control-point and arrival methods refine as far
+ * as they need. SimulateTurns walks those tiles turn by turn, using the PathfindingContext as
+ * scratch space. ComputeControlPoints reports the tiles and turn ends of that walk, ComputeArrival
+ * the turn in which it reaches the goal.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
     private IPathfindingService pathfindingService;
     /// <summary>
     /// Ends just before path[0].Start. That tile is added only when its transition is refined,
-    /// which is why ComputeControlPoints refines on reaching the last tile.
+    /// which is why SimulateTurns refines on reaching the last tile.
     /// </summary>
     private List<WorldPosition> refinedPath;
 
@@ -232,6 +233,37 @@
         }
     }
 
+    /// <summary>
+    /// Tells in which turn the goal is reached, however many turns that takes. See the overload
+    /// with a turn limit for the meaning of the results.
+    /// </summary>
+    public bool ComputeArrival(float currentMovementPointRatio, out int turns, out float remainingMovementRatio, PathfindingWorldContext worldContext = null)
+    {
+        // No limit is needed for the walk to end: the route is finite, and a full turn that gains
+        // no stoppable tile stops the simulation.
+        return this.ComputeArrival(int.MaxValue, currentMovementPointRatio, out turns, out remainingMovementRatio, worldContext);
+    }
+
+    /// <summary>
+    /// Tells whether the goal is reached within maximumNumberOfTurns turns when the first one
+    /// starts with currentMovementPointRatio. turns gets the turn of arrival, 1 being the current
+    /// one, and remainingMovementRatio the movement left in that turn, never below 0. Both are 0
+    /// when the goal is not reached. Only the transitions the walk gets to are refined.
+    /// </summary>
+    public bool ComputeArrival(int maximumNumberOfTurns, float currentMovementPointRatio, out int turns, out float remainingMovementRatio, PathfindingWorldContext worldContext = null)
+    {
+        // This is only a question about the route, so the context gets back the ratio it had, not
+        // the one the question was asked with.
+        float contextMovementRatio = this.PathfindingContext.CurrentMovementRatio;
+
+        var worldPositionsList = new List<WorldPosition>();
+        var controlPointsList = new List<ushort>();
+        turns = this.SimulateTurns(maximumNumberOfTurns, currentMovementPointRatio, worldPositionsList, controlPointsList, out remainingMovementRatio, worldContext);
+
+        this.PathfindingContext.CurrentMovementRatio = contextMovementRatio;
+        return turns > 0;
+    }
+
     public void ComputeControlPoints(float currentMovementPointRatio, out WorldPosition[] worldPositions, PathfindingWorldContext worldContext = null)
     {
         ushort[] controlPoints;
@@ -247,6 +279,25 @@
     {
         var controlPointsList = new List<ushort>();
         var worldPositionsList = new List<WorldPosition>();
+        float remainingMovementRatio;
+
+        this.SimulateTurns(numberOfTurns, currentMovementPointRatio, worldPositionsList, controlPointsList, out remainingMovementRatio, worldContext);
+
+        worldPositions = worldPositionsList.ToArray();
+        controlPoints = controlPointsList.ToArray();
+    }
+
+    /// <summary>
+    /// Walks the route for up to numberOfTurns turns, the first with currentMovementPointRatio and
+    /// each later one with ratio 1. The two lists must be empty; they receive the tiles walked and
+    /// one index per ended turn. A full turn that gains no stoppable tile ends the walk.
+    /// Returns the turn in which the goal is reached, counted from 1, or 0 if it is not reached.
+    /// remainingMovementRatio is the movement left on arrival, or 0 without an arrival.
+    /// </summary>
+    private int SimulateTurns(int numberOfTurns, float currentMovementPointRatio, List<WorldPosition> worldPositionsList, List<ushort> controlPointsList, out float remainingMovementRatio, PathfindingWorldContext worldContext)
+    {
+        int arrivalTurn = 0;
+        remainingMovementRatio = 0f;
 
         // The start tile goes first so that worldPositionsList[i] matches refinedPath[i]; the
         // rollback below relies on this.
@@ -261,10 +312,12 @@
         else
         {
             Diagnostics.LogError("[Pathfinding] Pathfinding result is invalid.");
-            worldPositions = worldPositionsList.ToArray();
-            controlPoints = controlPointsList.ToArray();
-            return;
-        }
+            return arrivalTurn;
+        }
+
+        // Read before any refinement, while the last transition still tells the goal. If that
+        // transition cannot be refined, the resolved tiles end short of it.
+        WorldPosition goal = this.Goal;
 
         int turnsNumber = 0;
         PathfindingContext.CurrentMovementRatio = currentMovementPointRatio;
@@ -290,8 +343,20 @@
             }
             else if (tmpLastPosition == this.refinedPath.Count - 1)
             {
-                // At the goal, a turn end is recorded only if arriving used up or overshot the
-                // movement.
+                // turnsNumber counts the turns already ended, so the arrival falls in the next
+                // one. This comes before the increment below, which closes the arriving turn.
+                if (this.refinedPath[tmpLastPosition].Equals(goal))
+                {
+                    arrivalTurn = turnsNumber + 1;
+                    // An overshoot or a float residue is no movement left.
+                    if (PathfindingContext.CurrentMovementRatio > epsilon)
+                    {
+                        remainingMovementRatio = PathfindingContext.CurrentMovementRatio;
+                    }
+                }
+
+                // At the last tile, a turn end is recorded only if arriving used up or overshot
+                // the movement.
                 if (PathfindingContext.CurrentMovementRatio <= 0f)
                 {
                     controlPointsList.Add((ushort)tmpLastPosition);
@@ -353,11 +418,10 @@
             }
         }
 
-        worldPositions = worldPositionsList.ToArray();
-        controlPoints = controlPointsList.ToArray();
         // The caller's starting ratio is put back so that later cost queries on this context do
         // not see the simulated value.
         PathfindingContext.CurrentMovementRatio = currentMovementPointRatio;
+        return arrivalTurn;
     }
 
     public override string ToString()
